A VAT rate row carries a start and an end of validity, but it gives no answer to the obvious question of whether the rate applies on a given day. Every screen or calculation has to compare the two optional dates itself, and it is easy to get a missing date or the last day wrong. Let a row say whether it applies on any chosen date, and whether it applies today in a form that can be bound. The last day counts as valid, a missing date means no limit on that side, and bound views refresh when either date changes. Stored data stays as it is.

The row holds FromDate and ThruDate as nullable dates, and each setter does nothing more than store a changed value and raise PropertyChanged under its own name. Nothing in those setters relates one date to the other or either of them to a calendar day. Whoever wants to know if a rate is in force must therefore write the comparison outside the model, with both null cases handled by hand.

That is where mistakes creep in. In C#, a lifted comparison with a null operand is false, so a plain test that FromDate is at or before the day and ThruDate is at or after it rejects every open-ended rate. The other trap is the last day. With ThruDate at 30 June 2024 midnight and a moment of 30 June 2024 14:30, a raw comparison says the rate has already ended, although its last day is still running. I read "thru" as including that day, which is probably what people entering rates mean.

I want one method that takes a date and one read-only property for today. The method, IsValidOn, cuts all values down to their date part, rejects a day before FromDate if there is one, rejects a day after ThruDate if there is one, and accepts the rest. The property, IsCurrent, only calls it with DateTime.Today, so there is a single rule. A property alone would not serve an invoice dated last month, and a method alone cannot be the path of an ordinary binding. The administration pane keeps these rows in an ObservableCollection, so a bindable form is useful there.

Working through the June example: with FromDate 1 January 2024, ThruDate 30 June 2024 and the argument 30 June 2024 14:30, the day becomes 30 June, which is neither before the first date nor after the last, so the answer is true. With 1 July 2024 the second check fires and the answer is false. With ThruDate null the second check is skipped, so 1 July is accepted too. If both dates are null every day is valid, and if the range is inverted no day is, which seems the honest answer for a row that contradicts itself.

Because IsCurrent is derived, it needs its own notification, or a bound view would keep showing the old answer. Today, setting ThruDate from null to a past date raises just "ThruDate"; afterwards it raises "ThruDate" and then "IsCurrent". I raise the second one whenever a date really changes, even if the answer happens to be the same, since a redundant refresh is harmless and comparing before and after would clutter both setters. Assigning an equal date still raises nothing, because the new call sits inside the existing inequality check.

The class is exposed as a DbSet on the context, so I must not let the new property become a column. It has no setter, which Entity Framework would probably leave out by convention anyway, but I mark it NotMapped so the intent does not hang on a convention. Neither member can be translated to SQL, so they are for rows already loaded, and the comment on the method says so. A grid that generates its columns automatically would pick up the new property, and that still has to be checked in the views.

One limit remains: nothing fires at midnight. A screen left open overnight keeps the previous answer until it reads the property again. A timer inside a data row would be far out of proportion, so I state this in the property's comment instead. The opening comment of the file also describes the setters' notifications, so it has to mention the additional one.

A test should pin the first day, the last day with an afternoon time, the days just outside the range, and each date missing in turn, all through IsValidOn with fixed dates so the clock plays no part. Another should record the names raised when a date is changed and when the same date is assigned again.

@@ -1,7 +1,9 @@
 /*
  * Holds a flattened VAT rate row: validity dates, code, value, notes, the country name as text,
  * CountryId and an optional Country navigation object. It carries no validation attributes beyond
- * Key, and its setters raise PropertyChanged only on a real change. Equality and hashing use Id
+ * Key, and its setters raise PropertyChanged only on a real change. A change of FromDate or
+ * ThruDate also raises it for IsCurrent, which is computed from the two dates and never stored;
+ * IsValidOn answers the same question for any other day. Equality and hashing use Id
  * alone, so two instances with the same Id count as one in collections and comparisons.
  */
 using System;
@@ -43,6 +45,7 @@
                 {
                     _FromDate = value;
                     OnPropertyChanged("FromDate");
+                    OnPropertyChanged("IsCurrent");
                 }
             }
         }
@@ -57,6 +60,7 @@
                 {
                     _ThruDate = value;
                     OnPropertyChanged("ThruDate");
+                    OnPropertyChanged("IsCurrent");
                 }
             }
         }
@@ -135,6 +139,37 @@
             }
         }
         private int _CountryId;
+
+        #endregion
+
+    
+        #region Validity
+    
+        /// <summary>
+        /// True when the calendar day of the given date lies between FromDate and ThruDate, with
+        /// both of those days included. A missing FromDate or ThruDate sets no limit on that side.
+        /// Times of day are ignored. Meant for loaded rows; it cannot be translated to SQL.
+        /// </summary>
+        public bool IsValidOn(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+            if(FromDate.HasValue && day < FromDate.Value.Date)
+                return false;
+            // Comparing whole days keeps the rate valid until the end of its last day.
+            if(ThruDate.HasValue && day > ThruDate.Value.Date)
+                return false;
+            return true;
+        }
+    
+        /// <summary>
+        /// True when the rate applies today by the local clock. PropertyChanged is raised for it
+        /// when either date changes, but not when midnight passes.
+        /// </summary>
+        [NotMapped()]
+        public bool IsCurrent
+        {
+            get { return IsValidOn(System.DateTime.Today); }
+        }
 
         #endregion
 
